A node that fetches a mesh from the broker can be held indefinitely by one download. A transport that fails is retried, but one that stays open and delivers almost nothing never counts as failed, so the remaining attempts are never used and the case is not handed back. Whoever sets up the mesh source should be able to say how long a single attempt may take. An attempt that runs past that time should count as a failed one, with a reason that says so. A limit that makes no sense should be refused at setup. Without a limit, everything behaves as it does today.

The retry loop only moves on when the download throws. The call to `DownloadPartAsync` gets the caller's `ct` and nothing else, so from this class's side an attempt lasts as long as the transport keeps it open. A broken connection raises something, lands in `catch (Exception e)`, and its message goes into `why`. A connection that stays up while the bytes trickle raises nothing, and `attempts = 3` never comes into play.

The client may have a timeout of its own, and that still has to be checked. Even if it does, it probably serves every kind of request, while a mesh archive is a large file whose reasonable duration depends on the node's link. The class summary already promises that a failing transport is retried and that the case then goes back through `MeshUnavailableException`. Deciding when an attempt has failed therefore belongs here, beside the number of attempts.

I add an optional `attemptTimeout` as the last constructor parameter, defaulting to null. The program builds this source with five positional arguments, so that call still compiles and gets no limit. With null, the download receives the caller's own token directly, not a linked one, so even a cancellation exception carries the token it carries today. I don't choose a non-null default, because any figure I picked could cut off a slow but healthy link that works now.

The limit covers one attempt, not the whole fetch. A total budget would be the other natural reading, but a first attempt that hangs would consume all of it and leave nothing for the retries, which are exactly what helps after a stalled connection. The worst case stays easy to work out: the number of attempts times the limit, plus the waits between them. It does rely on `DownloadPartAsync` honouring its token while it reads the body, which it probably does since it takes one, but I want that confirmed.

The delicate part is telling two cancellations apart. The loop's first catch rethrows an `OperationCanceledException` only when `ct` itself is cancelled, so an expired attempt would already fall to the general catch. Its message would then be the generic cancellation text, which tells an operator nothing. A small helper turns that case into a `TimeoutException` naming the limit, and only when the timed source has fired and `ct` has not. If the caller stops the node, the cancellation passes through untouched and the loop ends as before.

Take a limit of ten minutes and a download that stalls. Under the present lines the first attempt simply stays in the await until the transport gives up or the node is stopped. Under the new lines the token fires at 600 seconds, `why` becomes "the download was not complete after 600 s", and the second attempt can follow. If the caller cancels after one minute instead, `ct` is cancelled, the conversion does not apply, and the rethrow happens just as it does now.

A bad limit needs care, because `CancelAfter` rejects some values by throwing. Raised inside the loop, that would be caught and retried as if the broker had failed, and a zero limit would expire every attempt at once. The constructor therefore refuses anything at or below zero, or longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. The infinite `TimeSpan` is negative and is refused too, since null already means no limit.

Tests should pin down four things, using a broker stub that never finishes its reply and the injectable `delay` so that no real wait is needed. A short limit makes every attempt run and ends in `MeshUnavailableException` with the timeout text in it. A stall followed by a good reply returns the archive. Cancelling `ct` during a limited attempt still surfaces as `OperationCanceledException`, with no second attempt. Zero and negative limits are refused at construction. A cut-off attempt may also leave a partial file at the target, as a broken connection probably can today, so the stalled-then-good test should check the final file's content.

@@ -10,7 +10,8 @@
 ///
 /// <para>Failure shapes: a mesh the broker cannot give raises
 /// <see cref="MeshUnavailableException"/>, so the case goes back without costing an attempt.
-/// A transport that fails is retried; past the attempts the same exception is raised.</para>
+/// A transport that fails is retried, and so is one that outlasts the time limit of an attempt,
+/// where a limit is given; past the attempts the same exception is raised.</para>
 /// </summary>
 public sealed class BrokerMeshSource : IMeshSource
 {
@@ -21,12 +22,16 @@
     private readonly Action<string> _log;
     private readonly int _attempts;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    private readonly TimeSpan? _attemptTimeout;
 
     /// <param name="client">The broker connection the mesh is downloaded through.</param>
     /// <param name="token">This node's bearer token.</param>
     /// <param name="dir">Where a fetched archive is written.</param>
     /// <param name="doneDir">This machine's done folder, checked first for a copy whose digest
     /// matches. Null without one, and every fetch then downloads.</param>
+    /// <param name="attemptTimeout">How long one download attempt may take before it counts as
+    /// failed. It covers a single attempt, not the waits between attempts. Null sets no limit
+    /// here.</param>
     public BrokerMeshSource(
         BrokerClient client,
         string token,
@@ -34,7 +39,8 @@
         string? doneDir,
         Action<string> log,
         int attempts = 3,
-        Func<TimeSpan, CancellationToken, Task>? delay = null)
+        Func<TimeSpan, CancellationToken, Task>? delay = null,
+        TimeSpan? attemptTimeout = null)
     {
         _client = client;
         _token = token;
@@ -43,6 +49,12 @@
         _log = log;
         _attempts = attempts;
         _delay = delay ?? Task.Delay;
+        // Refused here, because inside the retry loop a bad limit would pass for a broker failure.
+        if (attemptTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), limit,
+                "the time limit of an attempt must be above zero and at most int.MaxValue milliseconds");
+        _attemptTimeout = attemptTimeout;
     }
 
     /// <inheritdoc />
@@ -73,12 +85,13 @@
             try
             {
                 _log($"[info] fetching the mesh {mesh.Archive} from the broker");
-                var got = await _client.DownloadPartAsync(_token, caseId, "mesh",
-                    target, mesh.Sha256, ct).ConfigureAwait(false);
+                var got = await DownloadAsync(caseId, target, mesh.Sha256, ct).ConfigureAwait(false);
                 _log($"[info] the mesh {mesh.Archive} came from the broker "
                      + $"({new FileInfo(got).Length / 1048576.0:0.#} MB)");
                 return got;
             }
+            // Only the caller's own stop ends the loop here. An attempt past its time limit arrives
+            // as a TimeoutException and is retried like any other failure.
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e)
             {
@@ -102,6 +115,31 @@
         try { File.Delete(Path.Combine(_dir, mesh.Archive)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         return Task.CompletedTask;
+    }
+
+    /// <summary>One attempt at the download, cut off at the time limit when there is one. A cut-off
+    /// attempt raises <see cref="TimeoutException"/>, so it reads as a failed transport and not as
+    /// the caller's own stop.</summary>
+    private async Task<string> DownloadAsync(
+        string caseId, string target, string sha256, CancellationToken ct)
+    {
+        if (_attemptTimeout is not { } limit)
+            return await _client.DownloadPartAsync(_token, caseId, "mesh",
+                target, sha256, ct).ConfigureAwait(false);
+
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timed.CancelAfter(limit);
+        try
+        {
+            return await _client.DownloadPartAsync(_token, caseId, "mesh",
+                target, sha256, timed.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e)
+            when (timed.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"the download was not complete after {limit.TotalSeconds:0.#} s", e);
+        }
     }
 
     /// <summary>A <c>&lt;case&gt;.mesh.tar.gz</c> name back to its case id, provided the name is really
